A user can only be marked as a closed account at construction. After that, nothing on the entity can close an existing user or undo a closure, and a closed user can still be switched back on through the ordinary status change or a full update.

We want to close an existing user, which also disables them, and to reopen a closed one with a chosen enabled state. Reopening a user who is not closed should be refused. Enabling a disabled user whose account is closed should fail with a domain error and change nothing. Closed users who are already enabled must remain editable.

`IsClosedAccount` has a private setter, and the constructor is the only public route that writes it. `SetStatus` touches `IsEnabled` alone, and the comment on `Update` says outright that `IsClosedAccount` stays unchanged. So the entity carries the idea of a closed account but offers no operation for it. An existing user who leaves can be disabled, yet never recorded as closed, and a user who was created closed can never be reopened.

The second half of the problem is that the two flags know nothing of each other. `SetStatus` assigns `IsEnabled` without looking at `IsClosedAccount`, and `Update` assigns it in the same way as its last step. Once closing becomes a real operation, that is a hole: anyone who flips the ordinary status silently brings a closed user back while the closed flag still says otherwise. Adding a way to close without covering this would give a flag that does not hold.

Take a user with `IsClosedAccount` true and `IsEnabled` false. Under the present lines, `SetStatus(true)` leaves that user with both flags true, which is a closed account that is switched on. Under the new lines the same call throws a `DomainException` saying that the account must be reopened first, and the flags stay at true and false. For a user who is not closed, `SetStatus(true)` still sets `IsEnabled` to true as it does now.

I want two named operations instead of a general setter for the closed flag. Closing has a consequence, namely that the user is disabled, and a bare setter would leave every caller to remember it. `CloseAccount` sets `IsClosedAccount` to true and `IsEnabled` to false together, so no caller can do only half of it. This also fits the class, whose private setters are meant to be changed through methods with a clear purpose.

Another option is an extra parameter on `Update`. I decide against it because `Update` replaces the names, contact details and link in one call, and closing an account should not require the caller to supply all of those again. It would also mean that a routine change to a phone number carries a closed flag along, which is an easy way to reopen somebody by accident. Keeping `Update` out of it means that its documented promise about `IsClosedAccount` remains true.

Reopening needs a decision about the enabled state. The entity does not remember whether the user was enabled before closing, and remembering it would need another stored value, which I do not want to introduce for this. So `ReopenAccount` takes `isEnabled` and the caller says what is wanted. An administrator can then reopen an account and keep it disabled until the details have been checked, or switch it on straight away.

Calling the two operations at the wrong moment deserves different answers. Closing an account that is already closed is harmless, because the caller ends up with what was asked for, so `CloseAccount` accepts it. Reopening an account that is not closed is different: if it were accepted, it would behave as a second `SetStatus` and hide a mistake in the caller. It therefore throws a `DomainException`, the exception type this class already uses when a named party does not match the link.

The rule for enabling needs care, because the constructor takes both flags as given. A user can be created with `isEnabled` true and `isClosedAccount` true, and stored users may well be in that state already. If I refused every call that passes true for a closed user, an administrator could no longer correct such a user's phone number without disabling the user first. That would break calls that work today for a reason unrelated to closing.

So the check looks at the transition and not at the requested value. `EnsureStatusAllowed` first works out whether the user goes from disabled to enabled, and throws only if that is the case and the account is closed. With `IsClosedAccount` true and `IsEnabled` true, an `Update` that passes true for `isEnabled` is no transition, so it goes through and replaces the details as before. If that user is disabled later, enabling again requires a reopening. I leave the constructor's behaviour alone and only state in a comment that it applies no such rule.

In `Update` the position of the check matters. It has to run before the first assignment, because a throw after `FirstName` and `LastName` have been replaced would leave the tracked entity half changed, and a later save could write those values. Suppose a closed, disabled user has `FirstName` "Ann", and `Update` is called with "Anna" and true for `isEnabled`. Today the user ends up as "Anna" and enabled; with the check in front, the call throws and `FirstName` is still "Ann".

Both `SetStatus` and `Update` need the same rule, so I put it in one private method instead of writing the condition twice. The condition is short, but the exception for users who are already enabled is exactly the sort of detail that gets lost when one copy is changed and the other is not. The closing and reopening methods do not call it, since they change the closed flag themselves and set a state that is consistent by construction.

Closing deliberately leaves everything else in place. The names, the contact details, the group, the department and `NamedPartyId` are not cleared, because reopening should bring back the same user and not an empty shell. The method that copies names and contact details from the named party also continues to work for a closed user, so the data does not go stale in the meantime. I see no reason to tie that copying to the closed flag.

For callers, every existing signature stays the same, so code that compiles today still compiles. The noticeable difference is the new `DomainException` from `SetStatus` and `Update` for a closed, disabled user. The Blazor client's users page builds a question from a verb and "User?", so it probably offers such actions with a confirmation; whether it shows a domain error in a readable way still has to be checked. No property is introduced, so I expect no change to the stored columns.

Tests should pin the transitions. Closing an enabled user gives `IsClosedAccount` true and `IsEnabled` false, and closing twice gives the same result. Reopening with true and with false should each clear the closed flag and take the given state, while reopening an open account throws. `SetStatus(true)` and `Update` on a closed, disabled user should throw, and the `Update` case should also assert that the names are untouched. Finally, a user constructed closed and enabled should accept an `Update` that keeps the enabled state, since that is the case a simpler check would break.

@@ -1,9 +1,10 @@
 /*
  * Holds an application user: personal and organization names, contact details, group and
  * department membership, an optional link to a named party, and an enabled flag. Most identity
- * setters are private, so changes go through the constructor, Update, SetStatus, SetNamedPartyId
- * or UpdateNamedPartyRelatedInformation. UpdateNamedPartyRelatedInformation requires the link to
- * be set first. Name and the other name helpers choose between the display, personal and
+ * setters are private, so changes go through the constructor, Update, SetStatus, CloseAccount,
+ * ReopenAccount, SetNamedPartyId or UpdateNamedPartyRelatedInformation. A closed account has to be
+ * reopened before a disabled user can be enabled again. UpdateNamedPartyRelatedInformation requires
+ * the link to be set first. Name and the other name helpers choose between the display, personal and
  * organization names, and the audit interface reports the user under Name.
  */
 using LorvoVel.Domain.Entities.NamedParties;
@@ -34,6 +35,8 @@
         DepartmentId = departmentId;
         NamedPartyId = namedPartyId;
         IsEnabled = isEnabled;
+        // Both flags are taken as given here, so a user can be created closed and still enabled.
+        // The rule that a closed account cannot be enabled only applies to later changes.
         IsClosedAccount = isClosedAccount;
     }
 
@@ -76,9 +79,17 @@
     public int? NamedPartyId { get; private set; }
     public NamedParty NamedParty { get; }
 
+    /// <summary>
+    /// True when the user was created with a closed account or CloseAccount was called. Only
+    /// ReopenAccount clears it again; SetStatus and Update never change it.
+    /// </summary>
     public bool IsClosedAccount { get; private set; }
     public DateTime? LastActiveDate { get; set; }
 
+    /// <summary>
+    /// CloseAccount sets this to false. While the account is closed, a disabled user cannot be
+    /// enabled. A user who was created closed and enabled stays enabled until disabled or closed.
+    /// </summary>
     public bool IsEnabled { get; private set; }
 
     /// <summary>
@@ -87,18 +98,28 @@
     /// </summary>
     public IReadOnlyCollection<Tickler> RecievedTicklers => _recievedTicklers.ToList().AsReadOnly();
 
+    /// <summary>
+    /// Enables or disables the user. Throws DomainException when a disabled user with a closed
+    /// account would be enabled; such an account has to go through ReopenAccount.
+    /// </summary>
     public void SetStatus(bool isEnabled)
     {
+        EnsureStatusAllowed(isEnabled);
+
         IsEnabled = isEnabled;
     }
 
     /// <summary>
     /// Replaces the names, contact details, group, department, link and enabled state in one call.
-    /// DisplayName, IsClosedAccount and LastActiveDate stay unchanged.
+    /// DisplayName, IsClosedAccount and LastActiveDate stay unchanged. Throws DomainException under
+    /// the same condition as SetStatus, and in that case none of the values are replaced.
     /// </summary>
     public void Update(string firstName, string lastName, string orgName, string initials, string phone, string email, int userGroupId,
         int departmentId, int? namedPartyId, bool isEnabled)
     {
+        // Checked before the first assignment, so that a refused update leaves the user untouched.
+        EnsureStatusAllowed(isEnabled);
+
         FirstName = firstName;
         LastName = lastName;
         OrganizationName = orgName;
@@ -111,6 +132,30 @@
         IsEnabled = isEnabled;
     }
 
+    /// <summary>
+    /// Closes the account and disables the user in one step. Names, contact details, group,
+    /// department and the link to the named party are kept, so that the account can be reopened
+    /// later. Closing an account that is already closed is allowed and leaves the user disabled.
+    /// </summary>
+    public void CloseAccount()
+    {
+        IsClosedAccount = true;
+        IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Reopens a closed account. The enabled state from before the closure is not remembered, so
+    /// the caller decides whether the user is enabled at once or stays disabled for now. Throws
+    /// DomainException when the account is not closed; use SetStatus for an open account.
+    /// </summary>
+    public void ReopenAccount(bool isEnabled)
+    {
+        if (!IsClosedAccount) throw new DomainException("User account is not closed");
+
+        IsClosedAccount = false;
+        IsEnabled = isEnabled;
+    }
+
     public void SetNamedPartyId(int? namedPartyId) => NamedPartyId = namedPartyId;
 
     /// <summary>
@@ -130,6 +175,18 @@
     }
 
     /// <summary>
+    /// Refuses only the change from disabled to enabled on a closed account. A closed user who is
+    /// already enabled may keep that state, so that the other details can still be updated.
+    /// </summary>
+    private void EnsureStatusAllowed(bool isEnabled)
+    {
+        var isBeingEnabled = isEnabled && !IsEnabled;
+
+        if (isBeingEnabled && IsClosedAccount)
+            throw new DomainException("User account is closed and must be reopened before the user can be enabled");
+    }
+
+    /// <summary>
     /// Returns false when UserGroup is not loaded, because the null-conditional gives null. The
     /// name match is exact and case-sensitive.
     /// </summary>
